The ranking view should always display exactly one thing: nothing while it is being prepared, then either the list or the error message. Today this breaks in three cases. A ranking created with zero rows throws when preparation ends, although it should simply show the error message. If preparation ends twice with different outcomes, the list and the error message stay on screen together. After creation, nothing is hidden until preparation starts, so blank rows can appear along with the error. Players should never see contradictory or half-built content. Normal rankings must look as they do now.

The view has two pieces of content that exclude each other: the scrollable list with its scroll bar, and the error message. The present code treats them as two independent switches, `SetVisibleRanking` and `SetVisibleErrorMsg`. Nothing ties the switches together, so the rule that only one is displayed holds only when the methods are called in one particular order.

`StartPreparing` turns both switches off. `EndPreparing` then looks at `_items[0].gameObject.activeSelf` and turns one switch on. It never turns the other one off, because it assumes that `StartPreparing` has run since the last result was displayed. That assumption is the cause of the overlap.

Take a first `EndPreparing` with row 0 active. The scroll view and the scroll bar become active, and the error stays inactive. Suppose row 0 is then deactivated and `EndPreparing` runs again. Today it takes the else branch and activates the error message, while the scroll view and the bar are still active from the first call. The result is a list without its first row plus a message saying there is nothing to show. The reverse order fails in the same way, with the error left over the list.

The calling screen runs `StartPreparing`, sets the title and the aggregate term, and then runs `EndPreparing` on whichever ranking component is in use. One pass like that is fine. If rankings are loaded asynchronously, which is probable but still has to be checked, two passes can interleave as start, start, end, end. The second end then meets exactly the leftover state described above.

The zero-row case is simpler. The comment on `_items` admits that at least one item is required, because `EndPreparing` reads element 0 unconditionally. With `itemMaxNum` equal to 0 the array is empty, so the index throws an `IndexOutOfRangeException`. By then `StartPreparing` has normally hidden everything, so the view is left blank. A list that can hold no rows has no entries, and the view already has a display for that: the error message.

The third gap is in `Create`. It finishes after storing the `RankingItem` of each row and hides nothing. Until `StartPreparing` runs, the display depends on how the prefabs and the scene are saved. If they are saved active, which is probable for at least some of them, unfilled rows and the error message are visible at once.

I want one place that decides what is displayed. A small private enum, `DisplayContent`, with `None`, `Ranking` and `ErrorMsg`, names the three legal states, and `SetDisplayContent` applies one of them to the scroll view, the scroll bar and the error object. Each call writes all three objects, so the previous state no longer matters. The combination of list and error cannot be expressed at all, and that is the main reason I prefer this to more booleans.

The smaller alternative is to call the opposite setter with false in each branch of `EndPreparing`. That would cure the overlap, but the rule would still be spread over every caller of the two setters, and `Create` would need its own pair of calls. Having `EndPreparing` call `StartPreparing` first is also possible, but it would switch the list off and on again even when the list is already displayed, and it would blur what the two public methods mean.

For the zero-row case I could reject `itemMaxNum` below 1 in `Create`. That only moves the exception to an earlier point and still gives the player no message. Instead, a private `HasRankingEntry` checks `_items.Length > 0` before it reads element 0. With an empty array it returns false, `EndPreparing` selects `DisplayContent.ErrorMsg`, and the error appears without an exception. With one or more rows the answer is the same `activeSelf` value as today.

I considered scanning all rows for an active one and decided against it. The first row is the existing signal, and the code that fills the rows presumably relies on it. If that code leaves later rows active while row 0 is inactive, a scan would turn today's error message into a list of stale rows. That would be a different rule, and the faults here do not call for it.

Replaying the earlier example under the new logic, the first `EndPreparing` sets the scroll view and the bar to active and the error to inactive. The second call, with row 0 inactive, sets the scroll view and the bar to inactive and the error to active. With the two outcomes swapped, the second call hides the error and shows the list. In both orders the last result is the one displayed.

The call to `ResetPosition` has to stay after the list has been activated, because the scroll should restart on a view that is already enabled. I therefore compute the answer once as `hasEntry`, switch the display, and reset the scroll only when `hasEntry` is true. An `EndPreparing` that repeats a list result still resets the scroll, as it does now. Hiding the scroll view does not disturb the signal either, since `activeSelf` reports the row's own flag regardless of its parents.

Hiding the content at the end of `Create` is the one change that a caller can notice in the ordinary flow. Between `Create` and the first `EndPreparing` the view now has no list and no error. I do not touch the active flag of the individual rows, so whatever fills them finds them as before. `Create` is virtual, so the overrides in `ClassRanking` and `NormalRanking` still have to be checked for work that needs an active scroll view after the base call; I expect none, because `StartPreparing` puts the view in the same state. The comments that state the one-row requirement and describe when things are hidden must change as well, or they would contradict the behaviour.

A test should pin down the active flags of the scroll view, the scroll bar and the error object. After `Create`, all three are inactive. With zero rows, `EndPreparing` does not throw and only the error is active. With row 0 active, only the list and its bar are active. Two `EndPreparing` calls in a row with opposite outcomes, in both orders, leave only the content of the second one. A last check is that `StartPreparing` clears the display from either state.

@@ -1,7 +1,8 @@
 /*
  * Base view for a ranking list. Create instantiates a header, an error message and itemMaxNum
- * ranking rows under the scroll view. StartPreparing hides both the list and the error.
- * EndPreparing then shows the list if the first row is active, or the error otherwise. The header
+ * ranking rows under the scroll view. The list and the error are never displayed together. Both
+ * are hidden after Create and after StartPreparing, until EndPreparing shows the list if the first
+ * row exists and is active, or the error otherwise. The header
  * title, aggregate term and season button are set through helper methods, which need Create to
  * have run first.
  */
@@ -13,6 +14,16 @@
 {
   public class BaseRanking : MonoBehaviour
   {
+    /// <summary>
+    /// 表示内容
+    /// </summary>
+    private enum DisplayContent
+    {
+      None,                                                     // 何も表示しない
+      Ranking,                                                  // ランキング
+      ErrorMsg,                                                 // エラーメッセージ
+    }
+
     [SerializeField] private GameObject _obj_headerPos;         // ヘッダー親オブジェクト
     [SerializeField] private GameObject _obj_errorMsgPos;       // エラーメッセージ親オブジェクト
     [SerializeField] private UIScrollView _scrollView;          // ランキングのスクロールビュー
@@ -20,8 +31,9 @@
     private Header _header;                                     // ヘッダー
     private GameObject _obj_errorMsg;                           // エラーメッセージ
     /// <summary>
-    /// Its length is fixed by Create. EndPreparing reads element 0, so at least one item is
-    /// required.
+    /// Its length is fixed by Create and may be 0. EndPreparing takes an active element 0 as the
+    /// signal that the list has entries. An array without elements counts as a list without
+    /// entries.
     /// </summary>
     [HideInInspector] public RankingItem[] _items;              // ランキングの項目達
     
@@ -48,6 +60,10 @@
         obj.name = (i + 1).ToString() + "(Clone)";
 				_items[i] = obj.GetComponent<RankingItem>();
       }
+
+      // The copies take their active state from the prefabs. Nothing is ready to be displayed yet,
+      // so the unfilled rows and the error message stay hidden until EndPreparing.
+      SetDisplayContent(DisplayContent.None);
     }
 
     /// <summary>
@@ -66,28 +82,27 @@
     /// </summary>
     public void StartPreparing()
     {
-			SetVisibleRanking(false);
-      SetVisibleErrorMsg(false);
+      SetDisplayContent(DisplayContent.None);
     }
 
     /// <summary>
-    /// 準備終了
+    /// 準備終了（ランキングかエラーメッセージのどちらか一方だけを表示する）
     /// </summary>
+    /// <remarks>
+    /// Can be called again without StartPreparing in between. The result of the last call is the
+    /// one displayed.
+    /// </remarks>
     public void EndPreparing()
     {
-	    // Whether the first row is active is the signal that the list has entries. With itemMaxNum
-	    // 0, this index fails.
-	    if (this._items[0].gameObject.activeSelf)
-	    {
-		    this.SetVisibleRanking(true);
-		    // Called after the view is re-enabled, so the scroll starts again from its reset
-		    // position.
-		    this._scrollView.ResetPosition();
-	    }
-	    else
-	    {
-		    this.SetVisibleErrorMsg(true);
-	    }
+      bool hasEntry = HasRankingEntry();
+      SetDisplayContent(hasEntry ? DisplayContent.Ranking : DisplayContent.ErrorMsg);
+
+      if (hasEntry)
+      {
+        // Called after the view is re-enabled, so the scroll starts again from its reset
+        // position.
+        this._scrollView.ResetPosition();
+      }
     }
 
     /// <summary>
@@ -107,20 +122,27 @@
     }
 
     /// <summary>
-    /// ランキングを表示するか（スクロールビューのアクティブ管理）
+    /// ランキングの項目があるか
     /// </summary>
-    private void SetVisibleRanking(bool isVisible)
+    private bool HasRankingEntry()
     {
-      this._scrollView.gameObject.SetActive(isVisible);
-			this._scrollBar.gameObject.SetActive(isVisible);
+      // Whether the first row is active is the signal that the list has entries. Without any row
+      // there can be no entry.
+      return this._items.Length > 0 && this._items[0].gameObject.activeSelf;
     }
 
     /// <summary>
-    /// エラーメッセージを表示するか（エラーメッセージ管理）
+    /// 表示内容を切り替える（ランキングとエラーメッセージは同時に表示しない）
     /// </summary>
-    private void SetVisibleErrorMsg(bool isVisible)
+    /// <param name="content">表示する内容</param>
+    private void SetDisplayContent(DisplayContent content)
     {
-			_obj_errorMsg.SetActive(isVisible);
+      // Every object is set on each call, so the result does not depend on what was displayed
+      // before.
+      bool isRanking = content == DisplayContent.Ranking;
+      this._scrollView.gameObject.SetActive(isRanking);
+      this._scrollBar.gameObject.SetActive(isRanking);
+      this._obj_errorMsg.SetActive(content == DisplayContent.ErrorMsg);
     }
 
     /// <summary>
